When a jackpot panel gets a win update, its amount jumps from the old value to the new one in a single text change, and the rest of the animation plays over a number that no longer moves. The win should build up instead. The shown amount should climb from the previous value to the new one during the closing overlay part of the animation, ending exactly on the new amount. The update must not take longer than it does now, WinAmount must change at the same moment as today, and an amount set directly during a climb must stay on screen.

Today GetUpdateAction posts the "anim" event on PanelAnimObject and runs the resulting action in parallel with a short sequence: an empty wait, then one call to SetWinAmount. The wait is the animation's length minus _dualAnimOverlayDuration, never below zero. SetWinAmount writes WinAmount and the text together, so the player sees exactly one change. With an 1800 ms animation and a 1000 ms overlay, the old number stands for 800 ms, the new one appears in full, and nothing about the amount moves for the remaining second. The wheel code builds its panels with an overlay of 1000, so this stretch is a long one in practice.

The cause is that the overlay is used only to find one moment, although it is really a span of time. The span I want to fill runs from textChangeDelay to the end of the animation. Its length is the overlay when the animation is long enough, and the whole animation when it is shorter. I can derive it as the animation's duration minus textChangeDelay, so no new setting is needed and the constructor stays as it is.

I divide that span into ten evenly spaced text changes, the first at textChangeDelay and the last one step before the end. Starting at the old moment matters because WinAmount changes there today, and anything that reads it during the animation probably expects the full new figure from then on. So the first change records the old WinAmount as the starting point and stores the new amount at once, while only the text lags behind. Putting the last change a tenth of the span before the end keeps every wait within the animation's own length, so the update does not grow, and the final figure gets a brief moment to be read.

For scheduling I stay with the pieces the method already combines: a parallel of an interval action and a sequence made of a wait and a function call. Wrapping the action built so far in another parallel for each change uses those constructors exactly as they are used now. A dedicated interval action that updates every frame would be smoother, but it would mean subclassing an engine type whose contract this class does not otherwise touch. Ten changes over a second is enough to read as counting.

The starting value has to be read when the count begins, not when the action is built. Several updates for one panel could be prepared ahead and played in turn, and the second must then start from the amount the first one left. That is why the start lives in a field filled by the first change instead of a local captured in GetUpdateAction.

Spreading the update over time opens a gap that a single change does not have: something else can set the amount while later changes are still waiting. If SetWinAmount is called in the middle, for example to skip ahead, those changes would overwrite its text with a partial figure. So SetWinAmount ends any running count, and waiting changes do nothing once the count is over. I also compare the change's target with WinAmount, so that if a second update with a different amount starts early, leftovers of the first one stay quiet.

Take a panel at 0 that wins 1,234 with the 1800 ms animation. Under the present lines the text becomes 1,234 at 800 ms. Under the new lines it shows 123 at 800 ms, 246 at 900 ms, 617 at 1200 ms and 1,234 at 1700 ms, with WinAmount already 1234 from 800 ms. For a 600 ms animation the wait clamps to 0, so changes come every 60 ms and the last lands at 540 ms. Today that case switches the text immediately.

Integer division rounds towards the start, so a very small win repeats values: from 0 to 3 the first three changes show 0. The last change writes the target itself, so the end is always exact. If the overlay is zero or negative there is no span to fill, and I fall back to one change at textChangeDelay, which is today's behaviour. After a long frame several changes may fall due together; I rely on the parallel action running its children in argument order, which it probably does but which is worth checking.

Tests should pin the moment WinAmount changes, the exact final text, and an unchanged total duration. They should also cover a direct SetWinAmount during a count, two updates built up front and played one after the other, and an overlay of zero giving a single change. A panel without a text node should still update WinAmount, since the null check stays around the text write.

@@ -1,7 +1,7 @@
 /*
  * Tracks how many items of one jackpot panel are filled and drives the panel's scene nodes. Fill
- * steps post numbered state events, and win updates play an animation while changing the displayed
- * amount partway through.
+ * steps post numbered state events, and win updates play an animation while the displayed amount
+ * counts to the new value over the animation's closing overlay.
  */
 using System;
 using Monosyne;
@@ -16,7 +16,14 @@
 	{
 		private readonly int _itemsToWin;
 
+		// Number of text changes a win update spreads over the overlay.
+		private const int CountSteps = 10;
+
 		private readonly int _dualAnimOverlayDuration;
+
+		private long _countStart;
+
+		private bool _isCounting;
 
 		public int FilledItems { get; private set; }
 
@@ -28,6 +35,7 @@
 
 		public int JackpotId { get; }
 
+		// Holds the full new amount from the start of a count, while the text is still catching up.
 		public long WinAmount { get; private set; }
 
 		public bool IsWin => FilledItems >= _itemsToWin;
@@ -64,22 +72,61 @@
 		public void SetWinAmount(long winAmount)
 		{
 			WinAmount = winAmount;
+			// Ends a running count, so its remaining steps cannot overwrite this amount.
+			_isCounting = false;
+			ShowAmount(winAmount);
+		}
+
+		private void ShowAmount(long amount)
+		{
 			if (PanelTextObject != null)
 			{
-				PanelTextObject.TextRenderer.Text = WinAmount.ToCommaSeparatedString();
+				PanelTextObject.TextRenderer.Text = amount.ToCommaSeparatedString();
 			}
 		}
 
 		public AbstractIntervalAction GetUpdateAction(long winAmount)
 		{
 			AbstractIntervalAction abstractIntervalAction = PanelAnimObject.PostStateMachineEventAndWait("anim", 0f);
-			// The text changes at the animation's length minus the overlay, clamped at 0. A 1800
-			// ms animation with the default 1000 ms overlay changes the text at 800 ms.
+			// The count starts at the animation's length minus the overlay, clamped at 0. A 1800
+			// ms animation with the default 1000 ms overlay changes the text every 100 ms from
+			// 800 ms to 1700 ms.
 			float textChangeDelay = Math.Max(abstractIntervalAction.DurationInMilliseconds - _dualAnimOverlayDuration, 0f);
-			return new ParallelInterval(abstractIntervalAction, new SequenceInterval(new EmptyIntervalAction(textChangeDelay), new FuncIntervalAction(delegate
+			float countDuration = abstractIntervalAction.DurationInMilliseconds - textChangeDelay;
+			// Without an overlay there is no time to count in, so the text changes once.
+			int steps = countDuration > 0f ? CountSteps : 1;
+			AbstractIntervalAction updateAction = abstractIntervalAction;
+			for (int i = 0; i < steps; i++)
+			{
+				int step = i + 1;
+				float stepDelay = textChangeDelay + countDuration * i / steps;
+				updateAction = new ParallelInterval(updateAction, new SequenceInterval(new EmptyIntervalAction(stepDelay), new FuncIntervalAction(delegate
+				{
+					ShowCountStep(winAmount, step, steps);
+				}, true)));
+			}
+			return updateAction;
+		}
+
+		private void ShowCountStep(long winAmount, int step, int steps)
+		{
+			if (step == 1)
+			{
+				// Read here and not when the action is built, so queued updates follow on.
+				_countStart = WinAmount;
+				WinAmount = winAmount;
+				_isCounting = true;
+			}
+			if (!_isCounting || WinAmount != winAmount)
+			{
+				return;
+			}
+			if (step == steps)
 			{
 				SetWinAmount(winAmount);
-			}, true)));
+				return;
+			}
+			ShowAmount(_countStart + (winAmount - _countStart) * step / steps);
 		}
 	}
 }
